The car's speed overshoots the speed each phase aims for. An emergency stop can push carSpeed below zero for a frame before it snaps back to 0. Braking in the slow-down phase can finish under brakeSpeed, and accelerating can finish above maxSpeed by up to one frame's worth of acceleration. How far it overshoots depends on the frame rate, so anything reading carSpeed sees small wrong values. Each phase should land exactly on its target speed (0, brakeSpeed or maxSpeed), and the stop should hand over to the slow-down wait as soon as the car is at rest.

CarRoad runs the car's speed as a small state machine in Update. While stopNow is set it brakes at brakeStrength until carSpeed is no longer above zero, then zeroes speedUpDelay and hands over to slowDown. In slowDown it brakes toward brakeSpeed, then counts speedUpDelay up to brakeTime, then clears the flag. Otherwise it accelerates toward maxSpeed. Every step is a plain add or subtract of rate times Time.deltaTime, and only the condition before the step checks the target. Nothing stops the step itself from going past the target.

The existing comments admit this. In the stop branch, 0.1 minus 16 × 0.016 gives about −0.156. That negative value lives for a whole frame, and the else branch clamps it on the next frame. The accelerate branch says speed can end up to one frame's acceleration above maxSpeed. The slowDown brake has the same flaw without a comment. From 3.0 at 16 × 0.016 = 0.256 per frame, it drops to 2.744, which is under brakeSpeed's 2.8. The car then waits at that lower speed. How big the error is depends on deltaTime, so a slow frame makes it larger. GameInTheCar owns carSpeed and probably uses it to move road-side things, so a negative speed for one frame could briefly move things backwards.

My fix is one small helper that moves carSpeed toward a target by at most rate × Time.deltaTime and never past it. Mathf.MoveTowards does exactly this and comes from UnityEngine, which the file already imports. All three branches call the helper with their own target and rate: 0 with brakeStrength, brakeSpeed with brakeStrength, and maxSpeed with acceleration.

I considered adding Mathf.Max or Mathf.Min after each subtraction and addition instead. That works too, but it repeats the clamp three times, each with its own direction to get right. MoveTowards carries the direction in the target. One reason this is safe is that every call sits behind a guard that already says which side of the target we are on. The helper is only called while carSpeed > 0, while carSpeed > brakeSpeed, or while carSpeed < maxSpeed. So it never reverses direction. For example, a speed above maxSpeed is never pulled down in the cruising branch, because the guard skips it, just as it does today.

The stop branch needs one more change. Today the hand-over to slowDown sits in an else, so it runs one frame after the speed has crossed zero. That frame exists only to clean up the overshoot. Once the step lands exactly on 0, keeping the else would leave the car sitting at 0 for a frame that does nothing. I am turning the else into a second check, carSpeed <= 0, after the braking step. When the brake reaches 0, the zeroing, the speedUpDelay reset, the clearing of stopNow and the setting of slowDown all happen in the same frame. The explicit carSpeed = 0f stays. It still covers a speed that something outside already pushed negative, as the old else did.

Here is a stop as an example, with deltaTime 0.016 and carSpeed 0.1. Today, frame one gives −0.156. Frame two clamps to 0 and sets slowDown. Frame three is the first frame that adds to speedUpDelay. With the new lines, frame one gives exactly 0 and sets slowDown. Frame two is the first wait frame. The car stops one frame sooner and never reports a negative speed. The full brakeTime wait afterwards is unchanged, because speedUpDelay is still reset to 0 at the hand-over.

For slowDown from 3.0, the step now gives exactly 2.8 instead of 2.744. On the next frame, carSpeed > brakeSpeed is false because 2.8 is not greater than 2.8, so the wait starts. That is the same frame in which it starts today. Only the speed held during the wait changes, and it is now brakeSpeed as intended. For cruising from 8.3, a step of 8 × 0.016 = 0.128 gives 8.4 instead of 8.428. After that, carSpeed < maxSpeed is false and the speed stays there.

Now the edge cases. If Time.deltaTime is 0, for example while the game is paused through timeScale, MoveTowards returns the value unchanged. The stop branch then does not hand over, because the speed is still above zero. That matches today, where subtracting zero leaves the speed unchanged as well. If the stop starts from a speed that is already 0 or below, the braking step is skipped and the second check zeroes the speed and hands over at once, as the old else did. If slowDown starts below brakeSpeed, which happens after a stop, no braking step runs and the wait runs as before. GameInTheCar sets slowDown = true and speedUpDelay = 2 itself. That path only meets the slowDown branch, so its shorter wait of one more second is unaffected.

Nothing public changes its name or type. stopNow, slowDown, speedUpDelay, maxSpeed and lineSpeed keep their meaning. CurveFromDistance, updateLineSpeed and the tween callback are untouched, so RoadLineMask and RoadsideObject see exactly what they see now. The one change callers can notice is that carSpeed never goes past the target of the current phase. It stays at or above 0 during a stop, at or above brakeSpeed while braking in slowDown, and at or below maxSpeed while accelerating, unless something outside already put it beyond those limits. The stop also hands over one frame earlier.

Three comments become wrong and need fixing. The first is the stop-branch comment that describes the −0.156 dip and the clamp on the next frame. The second is the cruising comment that says speed is not clamped. The third is the file header, which should now say that each phase settles exactly on its target. The stop-branch comment about why speedUpDelay is reset stays true and stays as it is.

A test should drive Update with a fixed deltaTime of 0.016 and check three landings. A stop from 0.1 should end at exactly 0 with slowDown true and stopNow false after one frame. A slowDown from 3.0 should end at exactly 2.8 after one frame, and the next frame should add to speedUpDelay. Cruising from 8.3 should end at exactly 8.4 and stay there. A fourth case should set carSpeed to 9 with both flags clear and check that it stays at 9.

@@ -1,8 +1,9 @@
 /*
  * Sets the car's speed each frame through three states. stopNow brakes to zero and then hands over
  * to slowDown. slowDown brakes to brakeSpeed, waits brakeTime seconds, then lets the car
- * accelerate back to maxSpeed. A separate tween drives lineSpeed and tells GameInTheCar when it
- * arrives.
+ * accelerate back to maxSpeed. Every braking and accelerating step settles exactly on the speed
+ * its phase aims for (0, brakeSpeed or maxSpeed) and never carries the speed past it, whatever
+ * the frame time. A separate tween drives lineSpeed and tells GameInTheCar when it arrives.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -67,11 +68,11 @@
 		{
 			if (gameInTheCar.carSpeed > 0f)
 			{
-				// Speed can drop below zero by one step. For example, 0.1 − 16 × 0.016 ≈ −0.156,
-				// and the next frame clamps it to 0.
-				gameInTheCar.carSpeed -= brakeStrength * Time.deltaTime;
+				// The step lands on 0 rather than below it, and the hand-over below runs in the
+				// same frame. For example, 0.1 with a step of 16 × 0.016 = 0.256 becomes exactly 0.
+				StepSpeedToward(0f, brakeStrength);
 			}
-			else
+			if (gameInTheCar.carSpeed <= 0f)
 			{
 				gameInTheCar.carSpeed = 0f;
 				// The delay is reset here because, with speed now 0, slowDown skips braking and
@@ -85,7 +86,8 @@
 		{
 			if (gameInTheCar.carSpeed > brakeSpeed)
 			{
-				gameInTheCar.carSpeed -= brakeStrength * Time.deltaTime;
+				// Settles exactly on brakeSpeed, so the wait always runs at that speed.
+				StepSpeedToward(brakeSpeed, brakeStrength);
 			}
 			else if(speedUpDelay < brakeTime)
 			{
@@ -100,10 +102,18 @@
 		{
 			if (gameInTheCar.carSpeed < maxSpeed)
 			{
-				// Speed is not clamped, so it can end up to one frame's acceleration above
-				// maxSpeed.
-				gameInTheCar.carSpeed += acceleration * Time.deltaTime;
+				// Speed settles exactly on maxSpeed instead of overshooting it by up to one
+				// frame's acceleration.
+				StepSpeedToward(maxSpeed, acceleration);
 			}
 		}
 	}
+	
+	// Moves carSpeed toward target by at most rate * Time.deltaTime and never past it. Each caller
+	// only steps while the speed is still on the far side of its target, so this acts as a
+	// clamped brake or a clamped throttle and never reverses direction.
+	private void StepSpeedToward(float target, float rate)
+	{
+		gameInTheCar.carSpeed = Mathf.MoveTowards(gameInTheCar.carSpeed, target, rate * Time.deltaTime);
+	}
 }
